The shortcut merger repeats itself. Clearing an entry to no combination is spelled out by hand in three places, and comparing two combinations in two. The in-place steps also hand back the very collection they were given, typed as a bare sequence, so it is hard to tell which steps produce something new and which only modify their input. Please simplify the class so each of these rules is stated once and the order of the merge steps reads directly. Merge results, log messages and the public method must stay exactly as they are.

The merge copies the current entries into a new dictionary, copies the incoming entries, sanitizes the copies and writes them over the dictionary. The logic is sound, but the way it is expressed makes it look more complicated than it is. Two small facts about a shortcut, "these two share a combination" and "this one has no combination", are written out field by field wherever they are needed, and the steps are chained through return values that mostly carry nothing new.

The clearing rule is the clearest repetition. Setting Key to Key.None and Modifiers to ModifierKeys.None appears once for an entry that fails validation, once for a later entry holding the same combination, and once for a current entry that loses its combination to an incoming one. The two assignments always belong together: an entry with only one of them applied would be in a state that the duplicate-ID step does not regard as cleared. Keeping that pair in one helper, Unset, means nobody can apply half of it.

The comparison is the same story. UnsetInvalidShortcuts compares Key and Modifiers between two incoming entries, and UnsetConflictingShortcuts compares them between an incoming entry and a current one. Both mean the same thing, so both can call HasSameCombination. The ordering key in RemoveDuplicateShortcutsByID tests for both None values; it appears only once, but it is the counterpart of Unset, so I want IsUnset beside it. If the meaning of cleared ever changes, the writer and the reader are then next to each other.

The second awkwardness is the plumbing. RemoveProhibitedShortcuts takes an IEnumerable, turns it into a list, removes items and returns the list as an IEnumerable again. UnsetInvalidShortcuts modifies entries in the sequence it receives and returns that sequence. This only works because the first step happens to materialise a lazy Select, and the present comment has to warn that later modifications would otherwise be lost. A rule that important should not hide inside a step whose name is about removing things.

So I move the ToList to the point where the copies are made. The variable there becomes a List, RemoveProhibitedShortcuts calls RemoveAll on it directly, and UnsetInvalidShortcuts takes a List, so the compiler stops anyone passing it a lazy query. Both return void, which says plainly that they work in place. RemoveDuplicateShortcutsByID is the exception: it builds a new list from the grouping, so it keeps a return value, now typed as List.

With that done, SanitizeInput and AugmentCurrentWithInputShortcuts have little left to do. Each only calls the other steps in order and passes a result through. I fold them into the public method, where the whole order is then visible: drop prohibited IDs, unset bad or repeated combinations, keep one entry per ID, clear conflicts in the result, write the survivors. The comment explaining why clearing must precede writing moves along with those two calls, because that ordering is the one thing a reader could be tempted to swap.

I considered going further and replacing the nested scan in UnsetInvalidShortcuts with a set of combinations already seen. It would be shorter to run, but it would be a different algorithm, and the first-holder-wins rule would need arguing afresh. The aim here is to say the same thing once, not to change how it is computed, so the nested loop stays and only its condition and body shrink.

Another temptation is in UnsetConflictingShortcuts. It iterates current.Values and then looks the entry up again with current[currentShortcut.ID], which seems redundant. The two are the same object only if every dictionary key equals the ID of its entry. That is probably always so, but these lines do not enforce it, so I keep the lookup and pass its result to Unset. That way even an oddly keyed dictionary gets the outcome it gets today.

Take a concrete case. Current has A on Ctrl+A, B on Ctrl+B and C on Ctrl+S; the input is A on Ctrl+S followed by B on Ctrl+S, none of the IDs is reserved, and the combination passes the validator. Under the present lines A keeps Ctrl+S, B is set to None, C is cleared because it matches A's incoming combination, and the overwrite gives A on Ctrl+S and B on None. Under the new lines the inner loop reaches B through HasSameCombination and calls Unset on it, the conflict pass calls Unset on C, and the overwrite writes the same two values. The result is A on Ctrl+S, B on None, C on None both times.

A second case covers repeated IDs: the input holds X on None and then X on Ctrl+K. The ordering key is true for the first and false for the second, so the bound entry sorts ahead and the group for X yields Ctrl+K. IsUnset returns exactly those two booleans, and the OrderBy, GroupBy and First chain is untouched, so Ctrl+K still wins. An entry with Key.None but a modifier such as Ctrl is not counted as unset today, and IsUnset requires both fields to be None, so that detail survives as well.

Entries that arrive already cleared deserve a thought, because two of them have equal combinations and so match each other. Whether the validator rejects an empty combination does not matter: either the entry is unset by the first branch, or its peers are unset by the inner loop, and in both cases None is overwritten with None. The same holds in the conflict pass, where an incoming cleared entry matches current entries that are already cleared.

The timing of the copying does not move in any way that a caller could observe. Today the first thing RemoveProhibitedShortcuts does is enumerate the whole input into a list, before any entry is examined or logged. Creating the list in the public method enumerates it at the same stage, so an input sequence that throws still throws before the first log call. The reserved sequence is still consulted per entry, just as now.

The reserved-identifier log call is a smaller instance of the same clutter: a local constant holds a format string, used once through string.Format, while the unrecognized-identifier message just above it is interpolated. I write it the same way as its neighbour. The text keeps the same wording, quotes and full stops with the ID in the same position, so LogError receives the same string.

Tests should pin the outcome rather than the helpers, since those are private. The useful ones are the Ctrl+S case above with all three commands checked, the repeated ID in both orders, an invalid incoming combination leaving its command on None, and an unknown and a reserved ID each logging their exact message and leaving the result alone. I would also pass the input as a lazy query and check that the clearing takes effect and that the caller's own entries keep their combinations, because the place where the list is made is the one structural thing that moves.

@@ -38,50 +38,45 @@
                 entry => new ShortcutDataEntry(entry.Value));
             if (input == null) return returnRoot;
 
-            // Select is lazy, so the ToList in RemoveProhibitedShortcuts is what fixes one set of
-            // built entries. Without it the later in-place edits would be lost on re-enumeration.
-            IEnumerable<ShortcutDataEntry> sanitizedInput = SanitizeInput(
-                input.Select(entry => new ShortcutDataEntry(entry)), 
-                returnRoot, reserved);
-            return AugmentCurrentWithInputShortcuts(sanitizedInput, returnRoot);
+            // Select is lazy, so the ToList here fixes one set of built entries. Without it the
+            // in-place edits of the steps below would be lost on re-enumeration.
+            List<ShortcutDataEntry> sanitizedInput = input
+                .Select(entry => new ShortcutDataEntry(entry))
+                .ToList();
+            RemoveProhibitedShortcuts(sanitizedInput, returnRoot, reserved);
+            UnsetInvalidShortcuts(sanitizedInput, reserved);
+            sanitizedInput = RemoveDuplicateShortcutsByID(sanitizedInput);
+
+            // Clearing must come first. Reversed, the conflict pass would clear the combinations
+            // just written, since each input combination matches itself in the result.
+            UnsetConflictingShortcuts(returnRoot, sanitizedInput);
+            OverwriteCurrentShortcutsWithInputShortcuts(returnRoot, sanitizedInput);
+            return returnRoot;
         }
 
-        private IEnumerable<ShortcutDataEntry> SanitizeInput(IEnumerable<ShortcutDataEntry> input,
+        private void RemoveProhibitedShortcuts(List<ShortcutDataEntry> input,
             Dictionary<ShortcutCommandID, ShortcutDataEntry> current, IEnumerable<ShortcutDataEntry> reserved)
         {
-            input = RemoveProhibitedShortcuts(input, current, reserved);
-            input = UnsetInvalidShortcuts(input, reserved);
-            input = RemoveDuplicateShortcutsByID(input);
-            return input;
-        }
-
-        private IEnumerable<ShortcutDataEntry> RemoveProhibitedShortcuts(IEnumerable<ShortcutDataEntry> input,
-            Dictionary<ShortcutCommandID, ShortcutDataEntry> current, IEnumerable<ShortcutDataEntry> reserved)
-        {
-            List<ShortcutDataEntry> inputList = input.ToList();
             // Dropping IDs absent from current guarantees that the indexer in
             // OverwriteCurrentShortcutsWithInputShortcuts finds every remaining ID.
-            inputList.RemoveAll(shortcut =>
+            input.RemoveAll(shortcut =>
             {
                 if (!current.ContainsKey(shortcut.ID))
                 {
                     _errorLogger.LogError($"Unrecognized identifier '{shortcut.ID}'. Skipping shortcut.");
                     return true;
                 }
-                const string reservedShortcutsNotRemovedMessage = "Reserved identifier '{0}'. Skipping shortcut.";
                 if (reserved.Any(reservedShortcut => shortcut.ID == reservedShortcut.ID))
                 {
-                    _errorLogger.LogError(
-                        string.Format(reservedShortcutsNotRemovedMessage, shortcut.ID));
+                    _errorLogger.LogError($"Reserved identifier '{shortcut.ID}'. Skipping shortcut.");
                     return true;
                 }
                 return false;
             });
-            return inputList;
         }
 
-        private IEnumerable<ShortcutDataEntry> UnsetInvalidShortcuts(
-            IEnumerable<ShortcutDataEntry> input, IEnumerable<ShortcutDataEntry> reserved)
+        private void UnsetInvalidShortcuts(
+            List<ShortcutDataEntry> input, IEnumerable<ShortcutDataEntry> reserved)
         {
             foreach (ShortcutDataEntry shortcut in input)
             {
@@ -90,61 +85,42 @@
                     ShortcutValidator.IsDenyListed(shortcut.Key, shortcut.Modifiers) ||
                     ShortcutValidator.IsCanvasReserved(shortcut.Key, shortcut.Modifiers))
                 {
-                    shortcut.Key = Key.None;
-                    shortcut.Modifiers = ModifierKeys.None;
+                    Unset(shortcut);
                     continue;
                 }
 
                 // The first entry holding a combination keeps it and every later one is cleared.
                 // For example, A then B both on a Ctrl+S that passes the checks leaves A on Ctrl+S
                 // and B on None.
-                foreach (ShortcutDataEntry h in input.Where(h => h != shortcut && h.Key == shortcut.Key &&
-                                                                    h.Modifiers == shortcut.Modifiers))
+                foreach (ShortcutDataEntry h in input.Where(h => h != shortcut && HasSameCombination(h, shortcut)))
                 {
-                    h.Key = Key.None;
-                    h.Modifiers = ModifierKeys.None;
+                    Unset(h);
                 }
             }
-
-            return input;
         }
 
-        private IEnumerable<ShortcutDataEntry> RemoveDuplicateShortcutsByID(IEnumerable<ShortcutDataEntry> input)
+        private List<ShortcutDataEntry> RemoveDuplicateShortcutsByID(List<ShortcutDataEntry> input)
         {
             // False sorts before true and OrderBy is stable, so within each ID a bound entry comes
             // before cleared ones. GroupBy keeps first-occurrence order, so for example X:None
             // then X:Ctrl+K keeps Ctrl+K.
-            return input.OrderBy(h => h.Key == Key.None && h.Modifiers == ModifierKeys.None)
+            return input.OrderBy(IsUnset)
                 .GroupBy(h => h.ID).Select(h => h.First()).ToList();
         }
 
-        private Dictionary<ShortcutCommandID, ShortcutDataEntry> AugmentCurrentWithInputShortcuts(
-            IEnumerable<ShortcutDataEntry> input, Dictionary<ShortcutCommandID, ShortcutDataEntry> current)
-        {
-            // Clearing must come first. Reversed, the conflict pass would clear the combinations
-            // just written, since each input combination matches itself in current.
-            current = UnsetConflictingShortcuts(current, input);
-            current = OverwriteCurrentShortcutsWithInputShortcuts(current, input);
-            return current;
-        }
-
-        private Dictionary<ShortcutCommandID, ShortcutDataEntry> UnsetConflictingShortcuts(
+        private void UnsetConflictingShortcuts(
             Dictionary<ShortcutCommandID, ShortcutDataEntry> current, IEnumerable<ShortcutDataEntry> input)
         {
             foreach (ShortcutDataEntry currentShortcut in current.Values)
             {
-                if (input.Any(inputShortcut => inputShortcut.Key == currentShortcut.Key &&
-                                               inputShortcut.Modifiers == currentShortcut.Modifiers))
+                if (input.Any(inputShortcut => HasSameCombination(inputShortcut, currentShortcut)))
                 {
-                    current[currentShortcut.ID].Key = Key.None;
-                    current[currentShortcut.ID].Modifiers = ModifierKeys.None;
+                    Unset(current[currentShortcut.ID]);
                 }
             }
-
-            return current;
         }
 
-        private Dictionary<ShortcutCommandID, ShortcutDataEntry> OverwriteCurrentShortcutsWithInputShortcuts(
+        private void OverwriteCurrentShortcutsWithInputShortcuts(
             Dictionary<ShortcutCommandID, ShortcutDataEntry> current, IEnumerable<ShortcutDataEntry> input)
         {
             // Entries cleared to None are written too, so an invalid or duplicate incoming binding
@@ -154,8 +130,22 @@
                 current[inputShortcut.ID].Key = inputShortcut.Key;
                 current[inputShortcut.ID].Modifiers = inputShortcut.Modifiers;
             }
+        }
 
-            return current;
+        private static bool HasSameCombination(ShortcutDataEntry first, ShortcutDataEntry second)
+        {
+            return first.Key == second.Key && first.Modifiers == second.Modifiers;
+        }
+
+        private static bool IsUnset(ShortcutDataEntry shortcut)
+        {
+            return shortcut.Key == Key.None && shortcut.Modifiers == ModifierKeys.None;
+        }
+
+        private static void Unset(ShortcutDataEntry shortcut)
+        {
+            shortcut.Key = Key.None;
+            shortcut.Modifiers = ModifierKeys.None;
         }
     }
 }
